Lava and water contact is hard to diagnose from the console. A lava hit leaves no trace of its depth, of what was rolled, or of whether the lava-proof card cancelled it. Leaving lava says nothing about how long the stay was or what it cost. Water without underwater data is ignored silently, and the exception logged for water contact does not say which object caused it. Make these events explainable from the console, with the detailed output off unless someone turns it on for the component. The water exception should always identify the object and its position. Gameplay must not change.

The component decides how much lava hurts and whether water slows the player, yet the only diagnostic in the lines I am touching is the exception report around water contact. Everything else happens silently. When a designer wonders why a lava pool felt too harsh, or why a pond does not slow walking, nothing in the console helps, and the only recourse is a debugger attached to something that repeats many times a minute.

The damage routine has the most to explain. By the time gainHP and AddDamageEffect are called, the amount may already have been set to zero by the lava-proof card, so the original roll is gone. A zero then says nothing about what the lava would have done. I keep the roll in a local just before the card is considered, and report both numbers together with depthInLava and CardBonus_LavaProof. Depth belongs there because it is shared state on the inventory, probably refreshed while contact lasts. An entry hit may therefore be using a value from an earlier contact, and that is worth being able to see.

Take a player with the card at 1, a depth of 0.4 and a roll of 2. Today gainHP receives minus zero, the counter is reset and the console shows nothing from this routine. With the details switched on, the console reads "Lava hit 1: rolled 2, applied 0, depth 0.400, lava proof 1." Without the card, the same roll reports 2 applied. Three decimals on the depth are deliberate: the damage probably depends on a depth threshold, and coarser rounding could hide which side of it a hit fell on.

Single hits do not answer the more common question of what a whole stay costs, so I also keep the entry time, a hit count and a damage total. Suppose the player enters at time 10, takes 2, 1 and 2 damage, and leaves at time 11. At present the exit only clears inLava. Afterwards it also reports 1.00 seconds, 3 hits and 5 damage. The totals are maintained even while the output is off, since that costs almost nothing and means that turning the switch on halfway through a stay still yields a correct summary.

Overlapping lava volumes need care. Entering a second one sets inLava again and deals another immediate hit, so resetting the totals on every entry would lose the first part of the stay. I reset them only when inLava is false at entry, and the entry message says when the player was already in lava. The reset has to come before TakeDamageFromLava, otherwise the entry hit would be counted and then wiped.

Leaving is the mirror case. Leaving either volume clears inLava, even if the player still stands in the other. I leave that behaviour alone, because changing it would alter damage and this work is about seeing what happens. The exit message instead prints the flag as it was just before being cleared. If the player enters two pools and leaves them one after the other, the first exit normally reports True and the second False, which exposes the early clearing. The second summary carries the same running totals unless a new entry happened in between, and in that case a new stay has begun.

For water there are two gaps. A water trigger without UnderwaterEffects_Data simply falls through the condition, which looks exactly like a missed collision. I give that case its own message, beside one for the slowed case. I keep both as ordinary messages rather than warnings, because a water object without the component may well be intentional. The exception text today is the fixed phrase "collision with water", whichever object was involved. I keep that phrase at the front and append the object's name and position, so searches for it still match.

The exception report stays unconditional, since it marks a failure rather than a detail. The rest sits behind a serialized private switch that defaults to off. Lava hits repeat for as long as the player stays in, so constant output would bury other messages, and building those strings every time would be wasteful. A compile-time symbol would also silence them, but it would apply to every instance and need a recompile, whereas an inspector switch can be flipped while playing.

Nothing that affects play moves. The HP call, the damage effect, the counter reset, the speed multiplier and the inLava assignments keep their values and order, and the new messages only read the state around them. I also pass an object as context to each message, so clicking one in the editor highlights the collider or the component involved. The one thing to check is that DebugUtility.LogException treats its first argument purely as text, which is probably so.

A play mode test should pin down that a card-protected hit reports a non-zero roll and zero applied, that entering a second volume does not restart the totals, and that the exit summary includes the entry hit. It should also confirm that with the switch off no detail messages appear, while HP loss for a fixed random seed is the same with it on or off. Because no additional random call is made, that comparison is fair.

@@ -10,6 +10,15 @@
 public class DetectLava : MonoBehaviour
 {
     public Inventory inv;
+
+    // Writes contact and damage details to the console. Off by default, because lava damage repeats
+    // for as long as the player stays in.
+    [SerializeField] private bool logContactDetails = false;
+
+    // Totals for the current stay in lava, reported when the player leaves it.
+    private float lavaEnterTime = 0f;
+    private int lavaHitCount = 0;
+    private int lavaDamageTotal = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +58,9 @@
             damageAmt = Random.Range(1, (int)(inv.depthInLava * 4f) + 1);
         }
 
+        // Kept for the diagnostics, because the lava-proof card overwrites the roll below.
+        int rolledAmt = damageAmt;
+
         // With the lava-proof card a popup is shown and damage becomes 0. The sound, the HP call
         // and the damage effect still run with zero.
         if (inv.CardBonus_LavaProof >= 1)
@@ -61,6 +73,17 @@
         inv.AddDamageEffect(inv.playerReference.transform.gameObject, damageAmt, 11);        
 
         inv.inLavaCounter = 0;
+
+        // Counted even while logging is off, so the summary is right if it is switched on mid-stay.
+        lavaHitCount++;
+        lavaDamageTotal += damageAmt;
+
+        if (logContactDetails)
+        {
+            Debug.Log("Lava hit " + lavaHitCount + ": rolled " + rolledAmt + ", applied " + damageAmt
+                + ", depth " + inv.depthInLava.ToString("F3")
+                + ", lava proof " + inv.CardBonus_LavaProof + ".", this);
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -68,6 +91,20 @@
         // FixedUpdate starts counting from this hit.
         if (other.gameObject.name.Contains("Lava") && !other.gameObject.name.Contains("Boss"))
         {
+            // Entering a second lava trigger during the same stay keeps the running totals.
+            if (!inv.inLava)
+            {
+                lavaEnterTime = Time.time;
+                lavaHitCount = 0;
+                lavaDamageTotal = 0;
+            }
+
+            if (logContactDetails)
+            {
+                Debug.Log("Entered lava '" + other.gameObject.name + "'"
+                    + (inv.inLava ? " while already in lava." : "."), other.gameObject);
+            }
+
             inv.inLava = true;
             TakeDamageFromLava();
         }
@@ -79,15 +116,38 @@
                 {
                     inv.inWaterPlayerWalkingSpeedMultiplier = 0.85f;
                     inv.UpdatePlayerMovementSpeed();
+
+                    if (logContactDetails)
+                    {
+                        Debug.Log("Entered water '" + other.gameObject.name + "', walking is slowed.", other.gameObject);
+                    }
+                }
+                else if (logContactDetails)
+                {
+                    Debug.Log("Entered water '" + other.gameObject.name
+                        + "' without UnderwaterEffects_Data, walking speed is unchanged.", other.gameObject);
                 }
             }
-            catch (System.Exception e) { DebugUtility.LogException("collision with water", e); }
+            catch (System.Exception e)
+            {
+                DebugUtility.LogException("collision with water '" + other.gameObject.name
+                    + "' at " + other.gameObject.transform.position, e);
+            }
         }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.name.Contains("Lava") && !other.gameObject.name.Contains("Boss"))
         {
+            // The flag is logged before it is cleared: False here means that something else, such as
+            // leaving an overlapping lava trigger, had already stopped the timed damage.
+            if (logContactDetails)
+            {
+                Debug.Log("Left lava '" + other.gameObject.name + "' after "
+                    + (Time.time - lavaEnterTime).ToString("F2") + " s, hits " + lavaHitCount
+                    + ", total damage " + lavaDamageTotal + ", inLava was " + inv.inLava + ".", other.gameObject);
+            }
+
             inv.inLava = false;
         }
         else if (other.gameObject.name.Contains("Water"))
